The test for refused and normalised LG texts only checks what the text box shows afterwards. A refused entry could still write into the stored scale limits or the stored time, and no test would notice until a redraw or restart used the bad value. The test should also check the stored data after every step, especially after a refused input.

The revert test runs a scale text and a time text through their Enter and Leave handlers. For `LG_Vscl_Sel_Hi_txt` it types "-" and checks that the text returns to what it was. For `LG_Hscl_New_txt` it loops over three inputs and compares only the text. Only after the loop does it read `s_LG_Hscl_dat[1]`, and it expects 125 * 60 for the final "2:5". So the stored side is checked once, after an accepted input. It is never checked after a refused one, which is where a handler is most likely to store before it validates.

I want the stored values pinned at every step. For the scale text I copy `s_LG_InpLim_dat` with Clone before the edit and compare it element by element afterwards. That way I don't need to know which row and column the Sel Hi box maps to. Only the first test shows a position, [3, 0], and that is for the Fix Lo box with channel C selected. A snapshot of the whole array is stricter anyway, because a refused entry must not touch any cell. I compare with nested loops over GetLength rather than relying on how Assert.Equal treats a multi-dimensional array. This also needs no new import. For the time text, each loop step carries its expected seconds alongside the expected text. The inputs become tuples of input, shown text and seconds.

Under the current assertions, "90" gives "1:30" and nothing else is checked. "0:00" gives "1:30" back, and the stored value could be 0 or 5400 without the test noticing. With the new lines, "90" must give "1:30" and 5400. "0:00" must give "1:30" and still 5400. "2:5" must give "2:05" and 7500, which is the same 125 * 60 the old final assertion checked. That check moves into the loop and is still enforced, so nothing is loosened, and the comment that explained it is rewritten to match.

The Enter, set text, Leave sequence now appears three times. I add a small static helper next to PickCh and Radio that takes the form, the box, the two handler names and the text, and calls them in focus order. Its doc comment restates the rule the first test describes: Leave keeps the normalised text or falls back to the text held at Enter. I leave the first test's explicit calls as they are. That keeps this change to one purpose, and that test still reads clearly on its own. The file header still truthfully says PickCh and Radio wrap the two most used steps.

One edge case matters for the snapshot. Clone is required because Get probably returns the live array, so a plain reference would change along with the form and the comparison would always pass. If a handler ever replaced the array with a smaller one, the index loop would throw. That is an acceptable way for this test to fail.

@@ -28,6 +28,17 @@
         var rd = f.Get<RadioButton>(name);
         rd.Checked = true;
         f.Call(handler, rd, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Runs one edit in the order focus gives it: Enter, then the new text, then Leave. Leave
+    /// either keeps the text in its normal form or falls back to the text held at Enter.
+    /// </summary>
+    static void Type(MainForm f, TextBox txt, string enter, string leave, string text)
+    {
+        f.Call(enter, txt, EventArgs.Empty);
+        txt.Text = text;
+        f.Call(leave, txt, EventArgs.Empty);
     }
 
     [Fact]
@@ -122,23 +133,25 @@
         {
             var hi = f.Get<TextBox>("LG_Vscl_Sel_Hi_txt");
             string before = hi.Text;
-            f.Call("LG_InpLim_txt_Enter", hi, EventArgs.Empty);
-            hi.Text = "-";
-            f.Call("LG_InpLim_txt_Leave", hi, EventArgs.Empty);
+            // A refused entry must leave every stored limit alone, not only the text.
+            var lim = (double[,])f.Get<double[,]>("s_LG_InpLim_dat").Clone();
+            Type(f, hi, "LG_InpLim_txt_Enter", "LG_InpLim_txt_Leave", "-");
             Assert.Equal(before, hi.Text);
+            var now = f.Get<double[,]>("s_LG_InpLim_dat");
+            for (int i = 0; i < lim.GetLength(0); i++)
+                for (int j = 0; j < lim.GetLength(1); j++)
+                    Assert.Equal(lim[i, j], now[i, j]);
 
             var tm = f.Get<TextBox>("LG_Hscl_New_txt");
-            // Times are h:mm. 90 becomes 1:30. 0:00 is refused, so the previous 1:30 returns. 2:5
-            // is padded to 2:05.
-            foreach (var io in new[] { new[] { "90", "1:30" }, new[] { "0:00", "1:30" }, new[] { "2:5", "2:05" } })
+            // Times are h:mm and are stored in seconds. 90 becomes 1:30 (5400). 0:00 is refused,
+            // so the previous 1:30 returns and 5400 stays stored. 2:5 is padded to 2:05, which is
+            // 125 minutes, stored as 7500 seconds.
+            foreach (var (inp, shown, sec) in new[] { ("90", "1:30", 90 * 60), ("0:00", "1:30", 90 * 60), ("2:5", "2:05", 125 * 60) })
             {
-                f.Call("LG_Hscl_txt_Enter", tm, EventArgs.Empty);
-                tm.Text = io[0];
-                f.Call("LG_Hscl_txt_Leave", tm, EventArgs.Empty);
-                Assert.Equal(io[1], tm.Text);
+                Type(f, tm, "LG_Hscl_txt_Enter", "LG_Hscl_txt_Leave", inp);
+                Assert.Equal(shown, tm.Text);
+                Assert.Equal(sec, f.Get<int[]>("s_LG_Hscl_dat")[1]);
             }
-            // The last time, 2:05, is 125 minutes, stored as 7500 seconds.
-            Assert.Equal(125 * 60, f.Get<int[]>("s_LG_Hscl_dat")[1]);
         });
     }
 }
